A handover check result can contradict itself. It can report that handover is allowed while its own list of waybills that cannot be handed over has entries, so a reader that trusts only the verdict lets blocked waybills through. The verdict must read as not allowed whenever that list holds a waybill, in whatever order the result is filled. When an assigned approval is turned down this way and no error message was given, the message should say which waybills are blocked and their status. Refusals, supplied messages and results without blocked waybills must read as they do now.

CheckHandLabelResultDto carries two statements about the same question. IS_CAN_HANDOVER says whether the handover can go ahead, and CantHandoverPackageList names the waybills that cannot be handed over. Both are plain auto-properties at present, so each returns exactly what was last assigned to it. The comment on the class says outright that nothing links the two and that they have to be read separately.

That is a trap for whoever consumes the result. The natural way to use a check is to test the boolean and proceed. If the code that fills the result sets the flag to true and also puts a waybill in the blocked list, the consumer gets a yes from an object that holds evidence for a no. The correct answer is already in the object, but only a reader who knows to look at the list as well finds it.

Take a result where IS_CAN_HANDOVER is assigned true, ERROR_MSG is left alone, and CantHandoverPackageList holds one row with WAYBILL_NO "W1" and WAYBILL_STATUS_SC_DESC "已取消". Today it reads back as true with a null message. With the new lines the verdict reads false and the message reads "以下运单不能交接：W1(已取消)".

I want the rule inside the result class, because that is the one place that sees both facts at once. Asking every consumer to check the list as well is what the current comment does, and it only works as long as nobody forgets. Asking every producer to compute the flag correctly has the same weakness from the other end.

Within the class, the choice is between reconciling on write and reconciling on read. Clearing the flag in the setter of the list looks simple, but it misses rows that are added to the list after it has been assigned, and it gives a different answer if the flag is assigned last. A serializer also assigns members in an order the class should not depend on. Working it out in the getter avoids all of this: the assigned flag is stored as given, and the list is consulted each time the verdict is read.

The combination is a plain conjunction, so it can only turn a yes into a no. An assigned false stays false whatever the lists contain, which matters because a check may refuse for reasons that have nothing to do with individual waybills. An empty or null blocked list leaves an assigned true as it is. I do not derive a yes from an empty list, since a result nobody has filled in must keep reading as not allowed.

Turning the verdict down creates a second question, which is what the user is told. A producer that believed the check passed has no reason to set ERROR_MSG, so the reader would get a refusal with nothing to explain it. The getter therefore supplies a text in exactly that case: the assigned flag is true, at least one blocked waybill exists, and the stored message is null or empty. Any text the producer did supply is returned untouched.

I deliberately do not fill the message when the producer itself assigned false. There the refusal is the producer's own, and if it left the message empty it reads empty today. Some code may tell the cases apart by that, and the producer may know a better reason than the list does. Keeping the generated text to the overridden verdict keeps the change in behaviour as small as the problem.

The text is built from what PackageInfo already carries. Each row contributes its WAYBILL_NO, followed by the status in brackets. The description is preferred because it is meant for people; when it is blank the code in WAYBILL_STATUS_SC stands in, and when both are blank the number appears alone. So a row with number "W2", code "90" and no description comes out as "W2(90)". The wording is Chinese, in keeping with the labels on these members.

Incomplete rows need a decision. A null entry names nothing, so it neither blocks the handover nor breaks the loop. A real row without a waybill number is still a blocked waybill and does turn the verdict down, but there is nothing to print for it. If no row has a number, the text falls back to the general "存在不能交接的运单" so that the message is not an empty enumeration.

For serialization, the member names and types remain the same and the DataMember attributes stay on the properties. The new backing fields carry no DataMember, and since the class is a DataContract they are not part of the contract. What goes out is the value from the getter, so a receiver gets false together with the explanation, even if it has no such rule itself. In the other direction, a received true with blocked rows also reads as false. No field initializer is involved, so the logic holds even when the object is created without running a constructor.

One consequence follows from that. On the producing side the verdict recovers if the blocked rows are taken out of the list, because the stored flag is still true. On the receiving side the flag that arrived is already false, so emptying the list there does not bring the approval back. I think that is right: a receiver should ask for a new check rather than edit its way to a yes. What still has to be checked is whether some caller uses a true verdict with blocked rows to mean a partial handover; the meaning of the two members suggests not, but such a caller would now see a refusal.

The comments have to move with the behaviour. The opening note claims that every property is a plain get/set and that no agreement between fields is enforced, and the class comment tells readers to consult the flag and the list separately. Both become false. The comment on PackageInfo also gains a sentence, because a row's number and status can now end up in the message and it is useful to know which status string wins.

Tests should pin the contradiction first: true plus one blocked row reads false, with the flag assigned before the list, after it, and with the row added to an already assigned list. Then come the cases that must not move: true with a null list, true with an empty list, false with blocked rows and a null message, and a supplied message beside blocked rows. For the text, I would cover a description, a code only, neither, two rows joined by "、", and a row without a number. A round trip through DataContractSerializer should show false and the same message on the far side.

@@ -5,8 +5,10 @@
  * HL_UDF1 to HL_UDF10 and HL_REMARK strings under the 自定义字段 ("custom fields") group.
  * CheckHandLabelResultDto links the pieces: its CARRIER_ID and CARRIER_NAME match the header's
  * property names, and each PackageInfo in its two lists names the HANDLABEL_ID it belongs to.
- * Every property is a plain get/set with no validation, so ranges and agreement between fields are
- * not enforced in this file.
+ * Almost every property is a plain get/set with no validation, so ranges and agreement between
+ * fields are generally not enforced in this file. The exception is CheckHandLabelResultDto, whose
+ * IS_CAN_HANDOVER and ERROR_MSG take the blocked waybills in CantHandoverPackageList into account
+ * when they are read.
  */
 using System;
 using System.Collections.Generic;
@@ -462,9 +464,11 @@
         
     /// <summary>
     /// Result of a handover check. Unset, IS_CAN_HANDOVER is false, PACKAGE_COUNT is 0, and both
-    /// lists are null, so readers have to handle null lists as well as empty ones. Nothing here
-    /// links IS_CAN_HANDOVER to whether CantHandoverPackageList has items, so the two have to be
-    /// read separately.
+    /// lists are null, so readers have to handle null lists as well as empty ones.
+    /// A waybill in CantHandoverPackageList always wins over an assigned approval: IS_CAN_HANDOVER
+    /// then reads false, and ERROR_MSG names the blocked waybills unless a message was supplied.
+    /// Both are worked out on reading, so the order in which the members are filled does not
+    /// matter. An assigned refusal is never turned into an approval.
     /// </summary>
     [DataContract]
     public class CheckHandLabelResultDto
@@ -472,16 +476,45 @@
         
         #region 属性
         /// <summary>
+        /// The verdict as assigned, before the blocked waybills are taken into account.
+        /// </summary>
+        private bool iS_CAN_HANDOVER;
+
+        /// <summary>
         /// 判断是否能交接
-        /// </summary>
-        [DataMember]
-        public bool IS_CAN_HANDOVER { get; set; }
+        /// True only when it was assigned true and CantHandoverPackageList holds no waybill.
+        /// </summary>
+        [DataMember]
+        public bool IS_CAN_HANDOVER
+        {
+            get => this.iS_CAN_HANDOVER && !this.HasBlockedPackages();
+            set => this.iS_CAN_HANDOVER = value;
+        }
+
+        /// <summary>
+        /// The message as assigned; null or empty when the check supplied none.
+        /// </summary>
+        private string eRROR_MSG;
 
         /// <summary>
         /// 错误信息
-        /// </summary>
-        [DataMember]
-        public string ERROR_MSG { get; set; }
+        /// An assigned message is returned as it is. Without one, the blocked waybills are named
+        /// when they are the reason that an assigned approval reads as a refusal.
+        /// </summary>
+        [DataMember]
+        public string ERROR_MSG
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.eRROR_MSG) && this.iS_CAN_HANDOVER && this.HasBlockedPackages())
+                {
+                    return this.BuildBlockedMessage();
+                }
+
+                return this.eRROR_MSG;
+            }
+            set => this.eRROR_MSG = value;
+        }
         
         /// <summary>
         /// 包裹数量
@@ -503,9 +536,62 @@
         
         /// <summary>
         /// 不能交接的运单
+        /// Any waybill in this list makes IS_CAN_HANDOVER read false; null entries are ignored.
         /// </summary>
         [DataMember]
         public List<PackageInfo> CantHandoverPackageList { get; set; }
+
+        /// <summary>
+        /// Whether CantHandoverPackageList holds at least one waybill row.
+        /// </summary>
+        private bool HasBlockedPackages()
+        {
+            if (this.CantHandoverPackageList == null)
+            {
+                return false;
+            }
+
+            foreach (PackageInfo package in this.CantHandoverPackageList)
+            {
+                if (package != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Names the blocked waybills, each with its status description or, failing that, its
+        /// status code. Rows without a waybill number cannot be named; if no row has one, a
+        /// general text is returned. Call only when HasBlockedPackages is true.
+        /// </summary>
+        private string BuildBlockedMessage()
+        {
+            List<string> waybills = new List<string>();
+            foreach (PackageInfo package in this.CantHandoverPackageList)
+            {
+                if (package == null || string.IsNullOrEmpty(package.WAYBILL_NO))
+                {
+                    continue;
+                }
+
+                string status = string.IsNullOrEmpty(package.WAYBILL_STATUS_SC_DESC)
+                    ? package.WAYBILL_STATUS_SC
+                    : package.WAYBILL_STATUS_SC_DESC;
+                waybills.Add(string.IsNullOrEmpty(status)
+                    ? package.WAYBILL_NO
+                    : package.WAYBILL_NO + "(" + status + ")");
+            }
+
+            if (waybills.Count == 0)
+            {
+                return "存在不能交接的运单";
+            }
+
+            return "以下运单不能交接：" + string.Join("、", waybills);
+        }
 
         /// <summary>
         /// 获取所有挂单的运单
@@ -517,6 +603,9 @@
     /// <summary>
     /// One waybill row. The status code and its description are set independently, so they can
     /// disagree if only one is filled. HANDLABEL_ID links the row to a HandLabelOrderEditDTO.
+    /// For a blocked waybill, WAYBILL_NO and the status can appear in the ERROR_MSG of
+    /// CheckHandLabelResultDto; the description is used there first, and the code only when the
+    /// description is blank.
     /// </summary>
     [DataContract]
     public class PackageInfo
